The keypad dials in the stage 9 and stage 10 playthroughs are only checked once the taps are finished, and only for a few digits. A dial that leaves an earlier digit lit on the way can still pass, and the digit dial 3 of stage 9 ends on is never checked. Each dial turn in these two tests should confirm, at every tap, that the expected digit is shown and the one before it is gone, and a failure should say which digit and which tap. The existing final checks must stay.

The stage 9 test turns its three dials with Taps, giving only a button name and a count: three downs, one down, five ups. After all nine taps it reads the accepted line and then looks at three digit objects: Tenkey01_07 and Tenkey02_09 must be shown, and Tenkey03_04 must not. Stage 10 does the same with three left ups and two centre downs, then looks at Left04, Left01 and Center09. Everything the dials do between the first tap and the last goes unexamined.

That leaves real gaps. On dial 3 of stage 9 the test says what is not shown but never that Tenkey03_05 is. On the centre dial of stage 10 it says Center09 is shown but not that Center01 or Center00 has gone. A keypad whose old digit stays lit draws two digits over each other, which a player sees at once and these tests mostly do not.

Take the first dial of stage 9 and suppose the down button forgets to hide 08 on its way to 07. Under the present lines Tenkey01_07 is shown, the other two conditions hold, and the test passes with 08 and 07 both lit. With the digits spelled out as 0, 9, 8, 7, the third tap expects Tenkey01_07 shown and Tenkey01_08 hidden, so the test stops with "Tenkey01_08 is still shown after tap 3 on TapTnekey01Down". Likewise, if Left02 stays lit in stage 10, today's check on Left04 and Left01 passes, while the sequence 1, 2, 3, 4 fails at tap 2.

I want one helper beside Digits, since both tests need the same walk and the object names follow the same prefix, "0", digit pattern that Digits builds. It takes the button, the dial prefix and the digits in order, the starting digit first. The number of taps follows from the list, so count and expectation cannot drift apart. It taps through Taps with a count of one, a call stage 9 already makes for dial 2. The helper takes the scene as a StageScene, which is probably what Load returns.

The alternative is a start digit plus a signed step count, with the helper computing each digit modulo ten. That is shorter at the call, but it repeats in the test the very arithmetic the keypad has to get right, and the wrap from 0 to 9 disappears from view. A written list such as 1, 0, 9 shows the wrap plainly. Simply extending the final assertions with more digits would also catch some leftovers, but it would not say at which tap things went wrong.

The starting digits follow from the present expectations. Three downs ending on 07 and one down ending on 09 put the first two dials of stage 9 on 0, and the third dial presumably starts there too. In stage 10, three ups to Left04 and two downs to Center09 put both dials on 1. If dial 3 did start elsewhere, the first taps would probably expose it, and the list would be the one thing to correct.

I compare only two digits per tap, the new one and the one just left, rather than demanding that the other eight are hidden. Whether the digits never reached are hidden when the close-up opens is something the manager or the loaded scene decides, and that still has to be checked before a stricter rule is safe. For the same reason I make no claim about the dial before its first tap. The pairwise rule needs only that a turn swaps one digit for the next.

The final assertions stay as they stand, along with the accepted line in stage 9 and the clear after the Wait in stage 10. The helper reads objects between taps but adds no wait of its own, so the accepted line should still be there right after the last tap. The comments beside the taps should name the starting digits, and the header comment should mention the helper. What the tests pin down in the end is each digit passed, including all three wraps below 0 and the 05 on dial 3.

@@ -2,7 +2,8 @@
  * Plays stages 9 to 12 from start to clear. Each test loads its manager with room and close-up
  * lists, hides the objects the stage reveals later and checks the lines read, which objects are
  * shown, the held items and the final clear. Digits builds the digit names the keypad close-ups
- * need, and Taps repeats one tap a given number of times.
+ * need, Turn taps a dial through its digits and checks each one, and Taps repeats one tap a
+ * given number of times.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
 			// Digits("Left", "Right") gives Left00 to Left09, then Right00 to Right09, joined with
 			// spaces for the load list.
 			return string.Join(" ", dials.SelectMany(d => Enumerable.Range(0, 10).Select(k => d + "0" + k)));
+		}
+
+		/// <summary>Turns a dial tap by tap: the digit it starts on, then the one expected after each tap.</summary>
+		static void Turn(StageScene s, string button, string dial, params int[] digits)
+		{
+			// Turn(s, "TapTenkeyLeftUp", "Left", 1, 2, 3, 4) taps three times. After each tap the
+			// new digit must be shown and the one before it hidden, so a dial that leaves an old
+			// digit on fails at the tap where it happens.
+			for (int i = 1; i < digits.Length; i++)
+			{
+				string before = dial + "0" + digits[i - 1];
+				string after = dial + "0" + digits[i];
+				s.Taps(button, 1);
+				Assert.True(s.UpObject(after).activeSelf, after + " is not shown after tap " + i + " on " + button);
+				Assert.False(s.UpObject(before).activeSelf, before + " is still shown after tap " + i + " on " + button);
+			}
 		}
 
 		[Fact]
@@ -76,11 +93,12 @@
 			Assert.Equal("チェスト", s.Read());
 			s.Tap("TapUpRoom03ShelfOpenSt09").Tap("TapUpRoom03ShelfSt09");
 			Assert.Equal("入力装置", s.Read());
-			// Three downs on dial 1, one down on dial 2 and five ups on dial 3 are accepted. The
-			// check that follows expects 07 and 09 shown, and 04 not shown on dial 3.
-			s.Taps("TapTnekey01Down", 3);
-			s.Taps("TapTnekey02Down", 1);
-			s.Taps("TapTenkey03Up", 5);
+			// Every dial starts on 0. Three downs on dial 1, one down on dial 2 and five ups on
+			// dial 3 are accepted; down from 0 wraps to 9. The check that follows expects 07 and 09
+			// still shown once the code is accepted, and 04 not shown on dial 3.
+			Turn(s, "TapTnekey01Down", "Tenkey01_", 0, 9, 8, 7);
+			Turn(s, "TapTnekey02Down", "Tenkey02_", 0, 9);
+			Turn(s, "TapTenkey03Up", "Tenkey03_", 0, 1, 2, 3, 4, 5);
 			Assert.Equal("入力正解", s.Said);
 			Assert.True(s.UpObject("Tenkey01_07").activeSelf && s.UpObject("Tenkey02_09").activeSelf && !s.UpObject("Tenkey03_04").activeSelf);
 			s.Wait(1f);
@@ -155,10 +173,11 @@
 
 			s.Tap("TapRoom05DoorSt10");
 			Assert.Equal("入力装置", s.Read());
-			// Three left ups and two centre downs show Left04 and Center09. The stage clears after
-			// a Wait, with no confirm tap.
-			s.Taps("TapTenkeyLeftUp", 3);
-			s.Taps("TapTenkeyCenterDown", 2);
+			// Both dials start on 1. Three left ups and two centre downs, the second one wrapping
+			// from 0 to 9, show Left04 and Center09. The stage clears after a Wait, with no confirm
+			// tap.
+			Turn(s, "TapTenkeyLeftUp", "Left", 1, 2, 3, 4);
+			Turn(s, "TapTenkeyCenterDown", "Center", 1, 0, 9);
 			Assert.True(s.UpObject("Left04").activeSelf && !s.UpObject("Left01").activeSelf && s.UpObject("Center09").activeSelf);
 			s.Wait();
 			Assert.Equal("ステージクリア", s.Read());
